The lookup dialog decides what it searches in two steps. The constructor uses its flag for the title and stores it with the settings, then every search tests the flag again, starting from a null result. The same handler also builds the grid by hand: it sets a column count, renames the blank columns one by one, and copies each cell by index into an array. Please tidy this so the vendor or business unit choice is made in one place, and running a search reads separately from displaying its result. Titles, columns, rows, the order of steps and the constructor must stay as they are.

The flag passed to the constructor answers one question, whether this dialog is about vendors or business units, but the code answers it twice. The constructor stores it in isVendorSearch and picks the title with a conditional expression. The search code then asks again, with lookUpResult declared as null and an if/else that fills it from VendorRecords or BusinessUnitRecords. Nothing is broken, but the title and the record set belong together and are kept in step only by two separate tests of the same boolean.

The second awkwardness is how the result reaches the grid. The code sets ColumnCount, which creates that many nameless columns, and then loops over them to give each a name. For rows it allocates a string array and fills it in an inner index loop before handing it to Rows.Add. All of this sits straight after the branch, under a comment that says "Clear columns" although the first call below it clears the rows. The reader has to work through the mechanics to find the one interesting step, which is the lookup.

For the choice, I keep a delegate in place of the two fields: a Func from string to ILookUpResult named lookUp. The constructor has a single if/else that sets the title and the delegate side by side, so each branch fully describes one kind of dialog. The search code then only calls lookUp(query). I could store the chosen record set itself, but these lines never state its type, and whether both properties share one would need checking. A delegate needs only what is already known: both LookUp calls give something assignable to ILookUpResult.

The form of the delegate matters. Writing _invoiceSettings.VendorRecords.LookUp as a bare method group would read VendorRecords while the dialog is being constructed and hold on to that object. Today the property is read on every search, so any failure in reading it surfaces then. A lambda that takes the query and goes through _invoiceSettings each time keeps that timing exactly, including for a dialog that is opened and cancelled without searching. I note this in the constructor's summary, because turning the lambda into a method group looks like a harmless simplification.

Filling the grid moves to a private ShowResult method that takes the result. The order has to survive the split. At present OK is disabled first, then the lookup runs, and only afterwards are the rows and columns cleared. With ShowResult(lookUp(query)) the argument is evaluated before the method body starts, so a lookup that throws still leaves the previous results on screen with OK disabled. Clearing stays the first thing ShowResult does, so even an unexpected null result fails at the same point as now, after the clearing and Refresh.

For columns, Columns.Add with a name and header text replaces the count-then-rename pair. Assigning ColumnCount creates text box columns, and the two-string Add creates text box columns as well. The present code never sets a header text, and the grid falls back to the column's name for its header in that case, so passing the same string for both shows the same header. The name itself must remain the result's name, because okButton_Click finds the "Id" cell by it, and I keep that reason in the comment.

For rows, the inner loop becomes a projection over Enumerable.Range(0, columnsCount) that reads row[columnIndex] and ends in ToArray. I stay with indexes and avoid enumerating the row directly, since the code only shows IStringsCollection being indexed and I do not want to assume it can be enumerated. The range is bounded by columnsCount, as the loop is, so a row that holds more values than there are columns is still cut off at the same place. ToArray runs before Rows.Add, so the grid still receives a finished string array. This needs an import of System.Linq.

Take a result with the column names "Id" and "Name" and one row holding "17" and "North". Under the present lines ColumnCount becomes 2, the two blank columns are renamed "Id" and "Name", and rowValues ends up as "17", "North". Under the new lines two Add calls create "Id" and "Name" directly, and the projection over 0 and 1 gives the same two strings. With the flag false, the title is "Find Business Unit" and the query goes to BusinessUnitRecords both before and after.

Callers should not notice any of this. MainForm constructs the dialog with the invoice settings and true or false, and reads SelectedVendor for either the vendor or the business unit field. The constructor keeps its two parameters and their meaning, and the only members that go away are the two fields, which are private by default. There is also an existing test that works with the dialog by its class name, which stays the same.

A test should pin the pairing the two branches now express: true gives the vendor title and a query against the vendor records only, false the other title and the other records. It is also worth checking that constructing the dialog reads neither record set, that a second search with different columns leaves nothing from the first, and that columns carry the result's names both as name and as header. A lookup that throws should leave the earlier rows in place with OK disabled.

@@ -7,14 +7,16 @@
 using FCEngine;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Sample {
     public class LookUpForm : Form {
 
         IContainer components;
-        IInvoiceSettings invoiceSettings;
-        bool isVendorSearch;
+        // Runs a query against the record set this dialog was opened for. The constructor chooses it
+        // together with the title.
+        readonly Func<string, ILookUpResult> lookUp;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -123,13 +125,19 @@
 
         /// <summary>
         /// The title is set after InitializeComponent so it replaces the designer's fixed "Find
-        /// Vendor" text; passing false gives "Find Business Unit".
+        /// Vendor" text; passing false gives "Find Business Unit" and makes Find search the business
+        /// units. The record set is read from the settings on each search, not here, which is why
+        /// lookUp is a lambda and not a method group.
         /// </summary>
         public LookUpForm(IInvoiceSettings _invoiceSettings, bool _isVendorSearch) {
             InitializeComponent();
-            invoiceSettings = _invoiceSettings;
-            isVendorSearch = _isVendorSearch;
-            Text = isVendorSearch ? "Find Vendor" : "Find Business Unit";
+            if (_isVendorSearch) {
+                Text = "Find Vendor";
+                lookUp = query => _invoiceSettings.VendorRecords.LookUp(query);
+            } else {
+                Text = "Find Business Unit";
+                lookUp = query => _invoiceSettings.BusinessUnitRecords.LookUp(query);
+            }
         }
 
         private void findButton_Click(object sender, EventArgs e) {
@@ -137,32 +145,32 @@
             // OK is disabled on each search because the grid is about to be cleared, so a
             // selection from an earlier result cannot be confirmed.
             okButton.Enabled = false;
-            ILookUpResult lookUpResult = null;
-            if (isVendorSearch)
-                lookUpResult = invoiceSettings.VendorRecords.LookUp(query);
-            else
-                lookUpResult = invoiceSettings.BusinessUnitRecords.LookUp(query);
+            ShowResult(lookUp(query));
+        }
 
-            // Clear columns
+        /// <summary>
+        /// Replaces the whole grid, columns included, because each result brings its own column
+        /// names.
+        /// </summary>
+        private void ShowResult(ILookUpResult lookUpResult) {
             resultsGridView.Rows.Clear();
             resultsGridView.Columns.Clear();
             resultsGridView.Refresh();
 
             int columnsCount = lookUpResult.ColumnsNames.Count;
-            resultsGridView.ColumnCount = columnsCount;
             for (int columnIndex = 0; columnIndex < columnsCount; columnIndex++) {
                 // Columns take the result's names, which is what lets okButton_Click find the "Id"
-                // cell by name.
-                resultsGridView.Columns[columnIndex].Name = lookUpResult.ColumnsNames[columnIndex];
+                // cell by name. The same text is the header.
+                string columnName = lookUpResult.ColumnsNames[columnIndex];
+                resultsGridView.Columns.Add(columnName, columnName);
             }
 
             int rowsCount = lookUpResult.RowsCount;
             for (int rowIndex = 0; rowIndex < rowsCount; rowIndex++) {
                 IStringsCollection row = lookUpResult.GetRow(rowIndex);
-                string[] rowValues = new string[columnsCount];
-                for (int columnIndex = 0; columnIndex < columnsCount; columnIndex++) {
-                    rowValues[columnIndex] = row[columnIndex];
-                }
+                string[] rowValues = Enumerable.Range(0, columnsCount)
+                    .Select(columnIndex => row[columnIndex])
+                    .ToArray();
                 resultsGridView.Rows.Add(rowValues);
             }
         }
